The intro tests only cover keys pressed once and released. Nothing checks that the intro advances only on a newly pressed key. A key still held from the title screen must not skip the tutorial once its short delay has passed. The tests should pin this down.

The header says the intro advances on a newly pressed Space, Return or gamepad button. The tests only ever give a key for one frame and then release it, or press a different key. The final-screen test shows that repeating the same line keeps a key down: it inserts `Run ("")` to release Space "so that the later Space counts as a new press". So a held key is easy to model, but no test holds one through the tutorial. If the menu checked "is down" instead of "was just pressed", the Space that opened the tutorial would start the game a few frames later. Every current test would still pass.

The helper `Frames` already runs empty frames but throws their output away. I will give it an optional line to repeat, which defaults to "", and have it return everything those frames print. Existing calls like `Frames (1)` compile and behave as before, because C# lets a caller ignore a return value. With this, a test can hold a key for several frames in a single assertion. Writing a loop of `Assert.Equal ("", Run ("Space"))` inside the test would also work. The helper keeps the new test as short as its neighbours, and later tests can reuse it.

For timing I rely on the first intro test. There, Return one frame after the tutorial appears prints nothing, and Return at the third frame after it starts the game. In the new test, Space opens the tutorial and is then held for three more frames, so the last held frame reaches that third frame. Today that is exactly when a fresh press would start the game. The expected output of those three frames is "", and the tutorial and menu must still be active. Then one empty frame releases Space, and Return must print "SHOW GAME". That shows the menu was not stuck but was only waiting for a new press.

To show the helper's return value: `Frames (3, "Space")` concatenates three `Run ("Space")` results. With correct edge detection that is "" + "" + "" = "". A menu that polled held keys would instead return a string starting with "SHOW GAME".

@@ -29,9 +29,13 @@
         return m_Output.ToString ();
     }
 
-    void Frames (int count) {
+    // Runs count frames with the same line, so any key in it stays held, and returns all they
+    // print.
+    string Frames (int count, string line = "") {
+        string printed = "";
         for (int i = 0; i < count; i++)
-            Run ("");
+            printed += Run (line);
+        return printed;
     }
 
     [Fact]
@@ -64,6 +68,20 @@
         Assert.StartsWith ("SHOW TUTORIAL", Run ("JoystickButton9"));
         Frames (2);
         Assert.StartsWith ("SHOW GAME", Run ("JoystickButton1"));
+    }
+
+    [Fact]
+    public void HeldKeyDoesNotSkipTheTutorial () {
+        Frames (1);
+        Assert.StartsWith ("SHOW TUTORIAL", Run ("Space"));
+        // Space stays down for three more frames, as late as a new press would start the game,
+        // yet only a new press counts, so nothing prints.
+        Assert.Equal ("", Frames (3, "Space"));
+        Assert.True (Program.s_Menu.m_Tutorial.gameObject.activeSelf);
+        Assert.True (Program.s_Menu.IsActive ());
+        // After a release, Return starts the game.
+        Run ("");
+        Assert.StartsWith ("SHOW GAME", Run ("Return"));
     }
 
     [Fact]
